The global user caches of all servers sit in one list, but callers can only clear it, or reset privileges in it, for every server at once. Dropping one server therefore throws away the other's caches too. Nor can a caller find out which servers have caches in the list.

We want to clear, reset and look up caches per server, leaving other servers alone. Identities that differ only by case must count as the same server, as they already do in the cache keys. This includes saving, which today compares case exactly, skips such caches and still reports success. Existing calls keep working.

The list is a single static dictionary, and each entry is stored under a key built from identity, instance and user code. The identity tells one server's caches from another's, and saving already takes a local and a remote set of tables and sorts caches between them by identity. So the list knows about servers, but most of its whole-list operations do not let a caller use that.

Clearing is the plainest case. The only clear available calls _cacheList.Clear(), which empties everything. Suppose a caller is finished with the remote server and wants its caches gone. It can either leave stale entries behind or drop the local server's caches as well, including any that hold unsaved changes. Resetting privileges has the same shape: it walks every cache, whichever server's privileges are meant.

Saving does look at identity, but by a different rule from the keys. GetCacheKey lowers the key, so "MAIN" and "Main" lead to the same entry. The save loop compares uc.Identity to coreTables.Identity with ==, which is sensitive to case. Two parts of the same class therefore disagree on what counts as one server, and any per-server operation I add has to pick a side.

Here is what that means for one input. Say the first request for a cache comes with identity "MAIN", instance 1 and user code "u1". The key is "main|1|u1", and the cache probably keeps "MAIN" as its Identity, since the save comparison relies on that property. Now a save runs with local tables whose Identity is "Main" and with no remote tables. The first comparison is "MAIN" against "Main", which is false. The second is "MAIN" against "<null>", also false. No tables are picked, and the comment there says such caches are skipped and count as success. The caller hears that all is well while that user's state has not been saved.

The keys should win, because they decide which entries exist at all. Making the keys sensitive to case would split entries that are shared today, and callers that spell an identity differently would stop seeing the same cache. Loosening the save comparison only makes it recognise what the list has already merged. So I take the key's treatment of a text part, null becoming "<null>" and then lowering, and put it in one small helper that both GetCacheKey and the identity comparison use. After that the two rules cannot drift apart.

GetCacheKey has to return exactly the strings it returns now. Lowering the identity and the user code separately, with the instance number between them, gives the same text as lowering the finished string, because digits and the separator have no case. ("A", 2, null) still yields "a|2|<null>". I keep the plain ToLower call and do not move to an invariant one, since changing how letters are lowered would be a separate decision with effects of its own.

With the shared comparison in place, the same save goes differently. "MAIN" and "Main" both normalise to "main", so coreTables is picked. The user state then probably fetches its cache through GlobalUserCaches.Get with the tables' own identity and instance, and for instance 1 that leads to "main|1|u1" again, the very entry that was skipped before. A cache whose identity is "OTHER" still matches neither side and is still skipped as a success, as the existing comment promises.

The present comparison also puts "<null>" in place of missing tables, so a cache whose identity really is the text "<null>" would match absent tables and get nothing. I replace that with an explicit null check before comparing. Missing tables then match nothing, and a cache with a null identity can still pair up with tables whose Identity is null, as it does today.

One consequence deserves stating. If the local and remote identities differ only by case, the exact comparison today sends a cache to whichever side has its spelling. Under the new rule the local tables are tried first and take it. I accept this, because with the same instance and user code the list already folds the two into one entry, so the spelling only reflects who asked first. Treating the two as one server is also what the request calls for.

For clearing one server I add an overload of Clear that takes an identity and returns how many caches it removed. The existing parameterless Clear stays as it is. I match on each cache's Identity and do not test the key for a prefix, because an identity may itself contain the "|" separator: a prefix test for "a" would also catch "a|b". The keys are collected first and removed in a second loop, since a dictionary should not be changed while it is being enumerated. With entries "main|1|u1", "main|1|u2" and "other|1|u1", clearing "Main" returns 2 and leaves the third, where today the only choice would remove all three.

Passing null clears the caches that have no identity, which follows from the normalising rule and does not mean "everything". Anyone wanting everything has the parameterless form. A per-server clear discards without saving, like the full one, and code already holding a cache object keeps that object; only the list forgets it.

Resetting privileges gets a matching overload. It stays internal like the existing one, and it only calls ResetPrivileges on caches whose identity matches. UserStateBase calls the parameterless ResetAllPrivileges today, so that one must go on covering every server. Whether that caller should narrow its reset is a question for that class, and I leave it alone here.

Callers also need to see which servers are in the list, particularly because saving passes over unknown ones quietly. A method returning the distinct identities covers that. I build it with a simple scan using the same comparison, which is fine for the handful of servers one program probably talks to. Each identity comes back in the spelling one of its caches has, so "MAIN" and "Main" appear as a single item. I prefer this to turning skipped caches into failures, because a caller that saves only one server on purpose would then suddenly be told that its save failed. The comment on saving should point to it.

Tests should pin down a few things. GetCacheKey gives the same text as before for mixed case and for nulls. Clearing one identity in another spelling removes only that server's entries and reports the right count, and an unknown identity returns 0. The identity listing gives one item per server. A cache created as "MAIN" is saved through tables named "Main", while one matching neither server is still skipped without failing the save. Since the list is static, each test has to empty it first.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Manages the global user cache object for those wanting to instantiate it.
+    /// <para>The list holds the caches of all servers side by side. Servers are told apart by
+    /// identity, which is compared without regard to case, just as in the cache keys.</para>
     /// </summary>
     public class GlobalUserCaches
     {
@@ -14,6 +16,11 @@
         public static bool UseCache = true;
 
         /// <summary>
+        /// Stands in for a null identity or user code, in keys and in identity comparisons.
+        /// </summary>
+        private const string NullPart = "<null>";
+
+        /// <summary>
         /// A plain static Dictionary with no locking, so access from more than one thread needs
         /// outside synchronization.
         /// </summary>
@@ -24,9 +31,25 @@
         /// </summary>
         public static string GetCacheKey(string identity, int instance, string userCode)
         {
-            // Null parts become "<null>" and the whole key is lowered, so keys differ only by case
-            // match. For example, ("A", 2, null) gives "a|2|<null>".
-            return string.Format("{0}|{1}|{2}", identity ?? "<null>", instance, userCode ?? "<null>").ToLower();
+            // Null parts become "<null>" and the text parts are lowered, so keys that differ only by
+            // case match. For example, ("A", 2, null) gives "a|2|<null>".
+            return string.Format("{0}|{1}|{2}", NormalizePart(identity), instance, NormalizePart(userCode));
+        }
+
+        /// <summary>
+        /// Gives the form of an identity or user code that goes into a key.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            return (part ?? NullPart).ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether two identities mean the same server, by the rule the keys follow.
+        /// </summary>
+        private static bool IsSameIdentity(string identity, string otherIdentity)
+        {
+            return NormalizePart(identity) == NormalizePart(otherIdentity);
         }
 
         /// <summary>
@@ -55,6 +78,26 @@
         }
 
         /// <summary>
+        /// Lists the identity of each server that has caches in the list, once per server.
+        /// <para>The spelling is that of one of the server's caches; an identity may be null.</para>
+        /// </summary>
+        [NotNull]
+        public static List<string> GetIdentities()
+        {
+            var identities = new List<string>();
+            foreach (var uc in _cacheList.Values)
+            {
+                var identity = uc.Identity;
+                if (!identities.Exists(i => IsSameIdentity(i, identity)))
+                {
+                    identities.Add(identity);
+                }
+            }
+
+            return identities;
+        }
+
+        /// <summary>
         /// Gets a cache if one exists, otherwise returns false.
         /// </summary>
         public static bool TryGetValue(string identity, int instance, string userCode, out UserCache cache)
@@ -74,12 +117,38 @@
         public static void Clear()
         {
             _cacheList.Clear();
+        }
+
+        /// <summary>
+        /// Clears the caches of one server without saving anything; other servers keep theirs.
+        /// <para>Returns the number of caches removed.</para>
+        /// </summary>
+        public static int Clear(string identity)
+        {
+            // Collects the keys first, since the dictionary must not change while it is enumerated.
+            var keys = new List<string>();
+            foreach (var pair in _cacheList)
+            {
+                if (IsSameIdentity(pair.Value.Identity, identity))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in keys)
+            {
+                _cacheList.Remove(key);
+            }
+
+            return keys.Count;
         }
 
         /// <summary>
         /// Saves all items to one or both of the servers.
         /// <para>Returns true if all were saved successfully.</para>
         /// <para>If false, the reason contains the reasons of the failed saves, one per line.</para>
+        /// <para>Caches of any other server are skipped and do not count as failures; use
+        /// GetIdentities to see which servers have caches.</para>
         /// </summary>
         public static bool SaveAll(ICoreTables coreTables, ICoreTables remoteCoreTables, bool clearAfterSave, out string reason)
         {
@@ -96,13 +165,13 @@
             foreach (var uc in cacheCopy)
             {
                 ICoreTables timeTables = null;
-                // Picks the tables by matching identity; caches matching neither are skipped and
-                // count as success.
-                if (uc.Identity == (coreTables == null ? "<null>" : coreTables.Identity))
+                // Picks the tables by identity, ignoring case as the keys do; caches matching
+                // neither are skipped and count as success.
+                if (coreTables != null && IsSameIdentity(uc.Identity, coreTables.Identity))
                 {
                     timeTables = coreTables;
                 }
-                else if (uc.Identity == (remoteCoreTables == null ? "<null>" : remoteCoreTables.Identity))
+                else if (remoteCoreTables != null && IsSameIdentity(uc.Identity, remoteCoreTables.Identity))
                 {
                     timeTables = remoteCoreTables;
                 }
@@ -125,6 +194,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Resets the privileges in the caches of one server only.
+        /// </summary>
+        internal static void ResetAllPrivileges(string identity)
+        {
+            foreach (var uc in _cacheList.Values)
+            {
+                if (IsSameIdentity(uc.Identity, identity))
+                {
+                    uc.ResetPrivileges();
+                }
+            }
+        }
+
         internal static void ResetAllPrivileges()
         {
             foreach (var uc in _cacheList.Values)
